The weekly reward table breaks or looks wrong whenever a season's reward data does not line up exactly with its nine slots. It fills slots in whatever order the reward dictionary enumerates, so the "from ~ to" range labels come out garbled if the entries are not stored in rank order. A season with more than nine entries throws while the panel opens. A season with fewer leaves the unused slots showing whatever the prefab holds. The table should always list ranks in ascending order, show at most nine entries, and hide slots that have no reward.

Right now `Iniitalize` walks `rankingRewardData.rewardDataDict` with a plain foreach and writes each entry into slot `rankIndex`, incrementing it every time. Three assumptions are built into that loop without any check. The dictionary must enumerate its keys in ascending rank. It must hold no more than `m_kRankRewardMax` entries. And it must hold exactly enough entries to fill every slot. Nothing in the data path enforces any of these, so the panel is only correct when the season's table happens to satisfy all three.

The ordering assumption matters most for the slots from the sixth onward. Their label is built as `beforeRank + 1` up to `value.Key`, with `beforeRank` carried over from the previous entry. Suppose the entries enumerate as 1, 2, 3, 4, 5, 20, 10. The present code labels slot six "6\n~20" and slot seven "21\n~10", which is nonsense. The dictionary is probably a `Dictionary<int, …>`, and its enumeration order is insertion order at best, with no guarantee from the type. Taking the keys into a `List<int>`, calling `Sort`, and then looking each reward up by rank makes the order explicit. The same input then gives "6\n~10" and "11\n~20". When the data is already sorted, this changes nothing, so every correctly authored season renders exactly as it does today.

I could sort with LINQ's `OrderBy` over the dictionary instead. But the file uses no LINQ, and a sorted key list plus an indexer lookup is just as short. It only needs `System.Collections.Generic`, which goes in as a new using. The loop then iterates `ranks` and reads `rankingRewardData.rewardDataDict[rank]`. This relies on the reward dictionary exposing `Keys` and an indexer, which it probably does as an ordinary dictionary. That still has to be checked against the data class.

The size assumption is the crash. With ten entries such as 1, 2, 3, 4, 5, 10, 20, 50, 100 and 200, the tenth pass indexes `m_textRewardValues[9]` and throws an IndexOutOfRangeException partway through setup. The first nine slots are already written at that point. `UIWeeklyRank` calls `m_rewardPanel.Iniitalize()`, so that exception propagates into its own setup as well. I add a `break` once `rankIndex` reaches `m_kRankRewardMax`. Because the keys are sorted first, the entries that get dropped are always the highest ranks, here 200, and never some arbitrary entry the dictionary happened to yield late.

The short-table case is quieter. A season with six entries writes slots 0 to 5 and never touches slots 6 to 8. Those keep whatever sprite and text the prefab or a previous season left there. After the loop, I hide every slot from `rankIndex` up to `m_kRankRewardMax`. Each filled slot is explicitly shown again, so that a later call for a season with more entries brings back slots an earlier call hid.

Showing and hiding one slot means toggling three widgets: the icon, the value text and the rank text. I put that into a small private helper next to the serialized fields so the loop and the trailing hide pass stay readable. It toggles each widget's `gameObject` with `SetActive`, the standard Unity way to take a widget out of the layout without destroying it.

Some things deliberately stay as they are. The first three slots still get only their rank text and keep their icons. Slots four and five still get the gem or gold sprite plus a single rank. Reward type 2 still maps to the gem sprite. The "x{0}" amount format and the "{0}\n~{1}" range format are unchanged, as is the early return when there is no season data. Two comments become untrue and need mending: the file header, which says entries are walked in dictionary order, and the in-loop note that entries fill slots in enumeration order. Both now describe the sorted walk, the cap and the hiding.

A test should pin down three cases. An unsorted dictionary must produce ascending labels with correct ranges. A ten-entry table must complete without throwing, show ranks up to 100 and leave 200 out. A six-entry table must leave slots 6 to 8 inactive, then show them again after re-initializing with a full nine-entry table.

@@ -1,8 +1,9 @@
 /*
  * Fills a nine-slot reward table for the current ranking season. Iniitalize returns early when
  * there is no season data. Otherwise it finds each slot's widgets by child path and walks the
- * season's reward entries in dictionary order, with each entry keyed by rank.
+ * season's reward entries sorted by rank, filling at most nine slots and hiding unused ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PelbeLor.Library;
@@ -18,6 +19,15 @@
 
     [SerializeField] Sprite m_spriteGold = null;
     [SerializeField] Sprite m_spriteGem = null;
+
+    // Shows or hides every widget of one slot together, so a short season leaves no stale
+    // icon, value or rank behind.
+    private void SetSlotVisible(int index, bool visible)
+    {
+        m_rewardIcons[index].gameObject.SetActive(visible);
+        m_textRewardValues[index].gameObject.SetActive(visible);
+        m_textRanks[index].gameObject.SetActive(visible);
+    }
 
     public void Iniitalize()
     {
@@ -39,33 +49,47 @@
             m_textRanks[i] = transform.Find(string.Format("TextRank/Value ({0})", i)).GetComponent<TMPro.TextMeshProUGUI>();
         }
 
+        // Entries are sorted by rank so each range label grows from the previous key,
+        // whatever order the dictionary keeps them in.
+        List<int> ranks = new List<int>(rankingRewardData.rewardDataDict.Keys);
+        ranks.Sort();
+
         int rankIndex = 0;
         int beforeRank = 0;
-        // Entries fill slots in enumeration order, so at most nine entries fit.
-        foreach(var value in rankingRewardData.rewardDataDict)
+        // Slots are filled in ascending rank; only the first nine ranks fit, the rest are left out.
+        foreach(int rank in ranks)
         {
-            m_textRewardValues[rankIndex].text = string.Format("x{0}", value.Value.RewardAmount.ToString());
+            if (rankIndex >= m_kRankRewardMax)
+                break;
+
+            var reward = rankingRewardData.rewardDataDict[rank];
+            SetSlotVisible(rankIndex, true);
+            m_textRewardValues[rankIndex].text = string.Format("x{0}", reward.RewardAmount.ToString());
             // The first three slots get only their rank text; their icons are left as they are.
             if(rankIndex < 3)
             {
-                m_textRanks[rankIndex].text = value.Key.ToString();
+                m_textRanks[rankIndex].text = rank.ToString();
             }
             else if(rankIndex < 5)
             {
                 // Reward type 2 shows the gem sprite, and any other type shows gold.
-                m_rewardIcons[rankIndex].sprite = value.Value.RewardType == 2 ? m_spriteGem : m_spriteGold;
-                m_textRanks[rankIndex].text = value.Key.ToString();
+                m_rewardIcons[rankIndex].sprite = reward.RewardType == 2 ? m_spriteGem : m_spriteGold;
+                m_textRanks[rankIndex].text = rank.ToString();
             }
             else
             {
-                m_rewardIcons[rankIndex].sprite = value.Value.RewardType == 2 ? m_spriteGem : m_spriteGold;
+                m_rewardIcons[rankIndex].sprite = reward.RewardType == 2 ? m_spriteGem : m_spriteGold;
                 // From the sixth slot on, the rank text is a range that starts after the previous
                 // entry's key, so keys 10 then 20 give "11\n~20".
-                m_textRanks[rankIndex].text = string.Format("{0}\n~{1}", (beforeRank + 1).ToString(), value.Key.ToString());
+                m_textRanks[rankIndex].text = string.Format("{0}\n~{1}", (beforeRank + 1).ToString(), rank.ToString());
             }
             // Carries this key forward as the lower bound for the next range.
-            beforeRank = value.Key;
+            beforeRank = rank;
             rankIndex++;
         }
+
+        // Slots beyond the season's entries are hidden instead of showing leftover contents.
+        for (int i = rankIndex; i < m_kRankRewardMax; ++i)
+            SetSlotVisible(i, false);
     }
 }
